The main screen shows how many characters are on the field next to the capacity limit, but the two numbers always look the same. When the roster is full, nothing on screen tells the player so. They may keep tapping produce, or wonder why the auto-produce bar seems to do nothing, without noticing that the two numbers match.

The main screen should make a full roster obvious at a glance by drawing the count and the limit in a warning colour while the count is at or above the limit. The texts should return to their normal look as soon as there is room again.

At the end of Update, the main window writes two texts every frame. m_CapacityText gets CurAllCharacter.Count, and m_MaxCapacityText gets MaxCapacity, both through ToString. That is all it does with them. Their colour, or any other styling, never depends on the values, so a roster of 20 out of 20 looks exactly like 3 out of 20. The player has to compare two numbers in a corner of the screen to learn that producing more is pointless. I want a warning colour on both texts while the count is at or above the limit, and the prefab's own colour otherwise.

I'll move the capacity writing out of Update into a small private method, RefreshCapacity. Update calls it where the two assignments stand now, and Awake calls it once. This mirrors how the window already treats the experience bar: ExpChange is called once in Awake so the bar is correct before the first event. Here the first Update would fix the texts anyway, but calling the method in Awake means the colour is right on the very first frame the window is drawn. The comment above the call in Update currently says it shows the count against the limit every frame. I'll extend it to say the texts are tinted when the roster is full, so it stays true.

The normal colour should come from the prefab, not from a value I type in. In Awake I read m_Panel.m_CapacityText.color and m_Panel.m_MaxCapacityText.color into two fields before the first refresh. I use two fields because the designer may have styled the count and the limit differently, and a single shared "normal" colour could quietly restyle one of them. The warning colour is a static readonly Color of a clear red, used for both texts. I keep it a private constant of the window, because nothing else in the program needs to know about it.

To avoid assigning colours sixty times a second, I keep a bool, m_IsCapacityFull, holding the last state I applied. RefreshCapacity always rewrites the two texts, as today. It then computes whether the count is at or above MaxCapacity and returns early if that matches the stored state. Only on a change does it set both colours. Awake resets the flag to false right after reading the colours. This matters because the captured colours are, by definition, the not-full look, so the stored state and the actual texts agree before the first comparison.

The comparison is "count >= MaxCapacity", not "==". If the limit can ever drop below the current roster, for example when a timed boost runs out, the roster is still over the limit and should still be flagged. I store the limit in a local int alongside the count before comparing. MaxCapacity is probably an int, given how it is printed and compared elsewhere in the game, but that still has to be checked when the code compiles. If the limit is 0 and the roster is empty, the texts turn red, which is accurate: nothing more fits.

Two examples. With 19 characters and a limit of 20, the texts read "19" and "20" today and keep the prefab colour. Under the new lines they read the same, isFull is false, the stored flag is already false, and no colour is touched. With 20 characters and a limit of 20, today the texts read "20" and "20" in the normal colour. Under the new lines isFull becomes true, the flag flips, and both texts turn red. When one character leaves and the count drops to 19, the next frame flips the flag back and restores each text's own captured colour.

The window's objects come from a prefab that the UI manager may keep around between openings. The settings screen closes "MainUi.prefab", and the window is probably shown again later. So I don't want to leave the texts red on a closed window. OnClose already releases what Awake spawned and removes the six event handlers Awake added. I'll add a step there, before DestoryMain, that restores both captured colours and clears the flag if the texts are currently tinted. I'll also update the OnClose summary so its list of what it undoes stays accurate.

I considered going further and stopping OnClickProduct with a hint when the roster is full. But GamePlayManager.OnClickProduct probably already handles a full roster in its own way. A second message from the window could duplicate or contradict it, and it would change what a tap does. The request is about visibility, so I keep behaviour untouched: production, the bars, the invade panel and every event subscription stay as they are.

A test, or a manual check in the editor, should cover three things. First, the texts take the warning colour exactly when the count reaches the limit, and also when it is above it. Second, they return to their individual prefab colours when the count drops back below. Third, closing the window while the roster is full leaves the texts in their normal colour, so the next opening starts clean. It is also worth checking that the text content is unchanged from today's output for both full and not-full rosters.

@@ -32,6 +32,20 @@
     /// to true when it opens the invade panel, and OnClickBackInvade and OnClose clear it.
     /// </summary>
     public static bool m_IsSelectLevel;
+    /// <summary>
+    /// Colours the capacity texts have in the prefab, read in Awake so the full-capacity warning
+    /// can switch each text back to its own look.
+    /// </summary>
+    private Color m_CapacityNormalColor;
+    private Color m_MaxCapacityNormalColor;
+    /// <summary>
+    /// Colour used for both capacity texts while the character count is at or above MaxCapacity.
+    /// </summary>
+    private static readonly Color CapacityFullColor = new Color(1f, 0.25f, 0.25f);
+    /// <summary>
+    /// Full state last applied to the capacity texts, so their colours only change when it flips.
+    /// </summary>
+    private bool m_IsCapacityFull;
 
     public override void Awake(params object[] paralist)
     {
@@ -93,6 +107,11 @@
         }
         // Sets the experience bar once here, because ExpChange otherwise runs only on the event.
         ExpChange();
+        // Remembers the prefab colours of the capacity texts before the first refresh may tint them.
+        m_CapacityNormalColor = m_Panel.m_CapacityText.color;
+        m_MaxCapacityNormalColor = m_Panel.m_MaxCapacityText.color;
+        m_IsCapacityFull = false;
+        RefreshCapacity();
         JsonData invokeData = new JsonData();
         invokeData["ad_type"] = "激励视频";
         invokeData["ad_position"] = "一键合成";
@@ -416,9 +435,29 @@
         m_Panel.m_CurJinduSlider.fillAmount = (Singleton<GamePlayManager>.Instance.CurJinduTime / jinduTime);
         m_Panel.m_CurJinduTetx.text = string.Format("{0}/{1}", Singleton<GamePlayManager>.Instance.CurProduct, Singleton<GamePlayManager>.Instance.MaxProduct);
 
-        // Shows the current character count against the capacity limit every frame.
-        m_Panel.m_CapacityText.text = Singleton<GamePlayManager>.Instance.CurAllCharacter.Count.ToString();
-        m_Panel.m_MaxCapacityText.text = Singleton<GamePlayManager>.Instance.MaxCapacity.ToString();
+        // Shows the current character count against the capacity limit every frame, tinted when
+        // the roster is full.
+        RefreshCapacity();
+    }
+
+    /// <summary>
+    /// Writes the character count and the capacity limit, and draws both in the warning colour
+    /// while the count is at or above the limit. Colours are only reassigned when that state flips.
+    /// </summary>
+    private void RefreshCapacity()
+    {
+        int curCount = Singleton<GamePlayManager>.Instance.CurAllCharacter.Count;
+        int maxCapacity = Singleton<GamePlayManager>.Instance.MaxCapacity;
+        m_Panel.m_CapacityText.text = curCount.ToString();
+        m_Panel.m_MaxCapacityText.text = maxCapacity.ToString();
+        bool isFull = curCount >= maxCapacity;
+        if (isFull == m_IsCapacityFull)
+        {
+            return;
+        }
+        m_IsCapacityFull = isFull;
+        m_Panel.m_CapacityText.color = isFull ? CapacityFullColor : m_CapacityNormalColor;
+        m_Panel.m_MaxCapacityText.color = isFull ? CapacityFullColor : m_MaxCapacityNormalColor;
     }
     private void DestoryAllInvade()
     {
@@ -504,8 +543,9 @@
         }
     }
     /// <summary>
-    /// Undoes Awake: it releases the spawned rows and background, clears the selection flag, tears
-    /// down the main scene, and removes each of the six event handlers Awake added.
+    /// Undoes Awake: it releases the spawned rows and background, clears the selection flag,
+    /// restores the capacity text colours, tears down the main scene, and removes each of the six
+    /// event handlers Awake added.
     /// </summary>
     public override void OnClose()
     {
@@ -517,6 +557,12 @@
             m_MowangBG = null;
         }
         m_IsSelectLevel = false;
+        if (m_IsCapacityFull)
+        {
+            m_Panel.m_CapacityText.color = m_CapacityNormalColor;
+            m_Panel.m_MaxCapacityText.color = m_MaxCapacityNormalColor;
+            m_IsCapacityFull = false;
+        }
         Singleton<GamePlayManager>.Instance.DestoryMain();
         Singleton<GamePlayManager>.Instance.GoldChangeAction -= GoldChange;
         Singleton<GamePlayManager>.Instance.MojingChangeAction -= MojingChange;
